The monster pool repeats the same logic once for every monster kind. Pop has eight near-identical case blocks, and so does Push. Each block differs only in which stack it touches. Adding a monster kind, or changing how objects are parked or revived, means editing sixteen places and keeping them in step by hand. One slip sends a tag to the wrong pool, or leaves Pop and Push disagreeing about which tags are pooled.

The pooling should be written once and shared by every monster kind. Callers must see exactly the same results, exceptions and stack contents as today.

Right now the class keeps eight public static stacks, one per monster tag. Pop and Push each pick a stack with a switch on the tag string. Every case in Pop does the same thing. It checks Count, pops the top object, calls SetActiveRecursively(true), sets active, and returns the object, or returns null when the stack is empty. Every case in Push also does the same thing. It moves the object to m_position, calls SetActiveRecursively(false), and pushes it onto the matching stack. The only thing that differs between cases is the pairing of a tag literal with a stack field.

That pairing is the weak point. It is written out twice, once in each switch, and the reviving and parking steps are copied into every case. If someone adds a ninth monster, they must add a field, extend Initialize and Clear, and add a case block to both switches. If they miss one switch, Push and Pop quietly disagree. For example, a new kind could be parked and deactivated by Push but never handed back by Pop. The prefab would then come back unchanged, and the pooled objects would pile up until Clear empties them. If they copy a block and forget to rename the stack, one monster kind starts drawing objects of another kind. Any later change to the parking steps, such as resetting rotation as well as position, would have to be made eight times in Push.

I want the tag-to-stack pairing written down once, in a private lookup that both Pop and Push use. After the lookup, each method needs only one body: the revive sequence in Pop and the park sequence in Push. The public fields stay exactly as they are, with the same names and types. monsterScript pushes straight into g_CornObjectStack, g_TomatoObjectStack and the rest to pre-fill the pools. The tests assert on g_CornObjectStack and g_TomatoObjectStack directly. So the stacks themselves must stay the storage. The lookup only finds the right one.

One alternative is a Dictionary from tag to stack, filled in Initialize. I am not taking that route, because it changes behaviour in two ways. First, the fields are public and can be reassigned from outside. Initialize only creates stacks that are still null, so a caller could set a field to null and call Initialize again to get a fresh stack. A dictionary built once would keep pointing at the old instance. Second, today a prefab with an unrelated tag passes through Pop untouched even before Initialize has run. That happens because the switch falls through to return objPref without touching any stack. A dictionary that is still null at that point would throw for every tag. A switch that reads the current field value on each call avoids both problems.

The lookup therefore returns two things: whether the tag is one of the eight pooled tags, and the stack field as it currently stands. I am writing it as a bool-returning method with an out parameter. A plain method returning null for unknown tags would blur two cases. One is "this tag is not pooled", which today returns the prefab from Pop and does nothing in Push. The other is "this tag is pooled but Initialize has not run", which today throws a NullReferenceException the moment Count or Push is reached. Returning true with a possibly null stack keeps the second case throwing at the same point it throws now.

I need to keep the exact order of side effects in Push. Today, a pooled tag with a null stack first has its position set and its hierarchy deactivated, and only then throws at the Push call. In the new body the move and the deactivation still come before stack.Push(obj), so that odd case leaves the object in the same state. For an unknown tag, Push returns at once, leaving the object unmoved and active, which matches today's switch with no matching case.

In Pop, the comments now in the CornTag case explain why Count is checked and why the object keeps its parked position. They move into the single shared body, where they describe every kind rather than one. The summary comment at the top of Pop still holds word for word. Known tags with an empty pool return null. Unknown tags get the prefab back. Only the tag is read. The summary on the fields says Push and Pop choose the stack by comparing the tag string, which is still true because the lookup is a string switch. I will add a sentence to the file header saying that the tag-to-pool pairing lives in one shared lookup. I will also document the lookup itself, including the steps for adding a new monster kind.

Here is one example. Say the corn pool holds one parked object, and a caller asks Pop for a prefab tagged "CornTag". Today the CornTag case sees a Count of 1, pops the object, reactivates it, and returns it. The object is still at (0, -1000, 0), and the pool is left with Count 0. With the shared body, the lookup returns true and g_CornObjectStack. Count is 1, and the same pop and reactivation happen in the same order, with the same result. A second call with the same prefab returns null in both versions, because Count is now 0.

Here is a second example, for a prefab tagged "Untagged". Today no case matches and Pop returns the prefab itself. In the new code the lookup returns false and Pop returns objPref immediately, so the caller again gets the prefab and not null. Push with such an object does nothing in both versions. A "PumpkinTag" object given to Push is moved to (0, -1000, 0), switched off and stored in g_PumpkinObjectStack in both versions.

There are a few edge cases. Tag matching stays an exact, case-sensitive string comparison, so "corntag" is still not pooled. The same object pushed twice still lands on its stack twice, just as it does now. I am not changing that here, because it is a separate matter from removing the duplication. Initialize and Clear stay as they are. Initialize must keep its one-field-at-a-time null checks to preserve already pooled objects. Clear must keep throwing when Initialize has not run, because tests and the exit paths rely on the current behaviour.

No caller needs to change. MonsterBuilderScript still calls Push with its own gameObject. monsterScript still calls Initialize, Pop with several prefabs, and pushes straight into the fields. BackKeyProcess, ExitGameMenu and the test setup still call Clear. Every public member keeps its signature, and the only new member is private.

A test should pin down the things the rewrite could plausibly break. Each of the eight tags should route to its own stack on Push and come back from Pop, reactivated. That would catch a case in the lookup that pairs a tag with the wrong field. Pop on an empty pool for a pooled tag should return null. Pop on an unrelated tag should return the same prefab instance. Pop on an unrelated tag before Initialize should not throw. Pop on a pooled tag before Initialize should still throw. Pushing an untagged object should leave its position and active state unchanged. The existing assertions, such as a single entry in g_CornObjectStack and the tomato object being contained in g_TomatoObjectStack, should keep passing untouched.

Once this is done, adding a monster kind takes one case in the lookup plus the field, Initialize and Clear lines. The reviving and parking steps are written once, so any future change to them applies to every monster kind at once.

@@ -5,6 +5,8 @@
  * gives back the most recently parked object with the prefab's tag, switched on again.
  * MonsterBuilderScript pushes its own object here when the monster dies. The stacks are static, so
  * every caller shares the same pools, and they stay filled until Clear empties them.
+ * Pop and Push find the pool for a tag through one shared lookup, so both always agree on which
+ * tags are pooled and which stack each tag uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,110 +85,25 @@
         // caller can tell none is waiting. A prefab whose tag is not one of the eight comes back
         // unchanged: the caller gets the prefab itself, not null. Only the tag is read, so any
         // object carrying a matching tag draws from the same pool.
-        switch (objPref.tag)
+        Stack<GameObject> stack;
+        if (!TryGetStack(objPref.tag, out stack))
         {
-            case "CornTag":
-                {
-                    // The count check avoids the exception Stack.Pop throws on an empty stack.
-                    if (g_CornObjectStack.Count > 0)
-                    {
-                        // Last in, first out, so the most recently pushed object is reused first.
-                        // It is reactivated with its children but keeps its parked position, so
-                        // the caller has to place it.
-                        GameObject obj = g_CornObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "EggplantTag":
-                {
-                    if (g_EggplantObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_EggplantObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "MushroomTag":
-                {
-                    if (g_MushroomObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_MushroomObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "OnionTag":
-                {
-                    if (g_OnionObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_OnionObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "PotatoTag":
-                {
-                    if (g_PotatoObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_PotatoObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "PumpkinTag":
-                {
-                    if (g_PumpkinObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_PumpkinObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "RedishTag":
-                {
-                    if (g_RedishObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_RedishObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
-            case "TomatoTag":
-                {
-                    if (g_TomatoObjectStack.Count > 0)
-                    {
-                        GameObject obj = g_TomatoObjectStack.Pop();
-                        obj.SetActiveRecursively(true);
-                        obj.active = true;
-                        return obj;
-                    }
-                    else
-                        return null;
-                }
+            return objPref;
         }
-        return objPref;
+
+        // The count check avoids the exception Stack.Pop throws on an empty stack.
+        if (stack.Count > 0)
+        {
+            // Last in, first out, so the most recently pushed object is reused first.
+            // It is reactivated with its children but keeps its parked position, so
+            // the caller has to place it.
+            GameObject obj = stack.Pop();
+            obj.SetActiveRecursively(true);
+            obj.active = true;
+            return obj;
+        }
+        else
+            return null;
     }
 
     /// <summary>
@@ -196,65 +113,70 @@
     /// </summary>
     public static void Push(GameObject obj)
     {
-        switch (obj.tag)
+        Stack<GameObject> stack;
+        if (!TryGetStack(obj.tag, out stack))
+        {
+            return;
+        }
+
+        obj.transform.position = m_position;
+        obj.SetActiveRecursively(false);
+        stack.Push(obj);
+    }
+
+    /// <summary>
+    /// The one place that pairs monster tags with their stacks. Returns false for a tag that has
+    /// no pool. For one of the eight tags it returns true and hands back the stack field as it is
+    /// at the moment of the call, which is still null if Initialize has not run. A new monster
+    /// kind needs its field, a line in Initialize and Clear, and a case here.
+    /// </summary>
+    private static bool TryGetStack(string tag, out Stack<GameObject> stack)
+    {
+        switch (tag)
         {
             case "CornTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_CornObjectStack.Push(obj);
-                    break;
+                    stack = g_CornObjectStack;
+                    return true;
                 }
             case "EggplantTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_EggplantObjectStack.Push(obj);
-                    break;
+                    stack = g_EggplantObjectStack;
+                    return true;
                 }
             case "MushroomTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_MushroomObjectStack.Push(obj);
-                    break;
+                    stack = g_MushroomObjectStack;
+                    return true;
                 }
             case "OnionTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_OnionObjectStack.Push(obj);
-                    break;
+                    stack = g_OnionObjectStack;
+                    return true;
                 }
             case "PotatoTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_PotatoObjectStack.Push(obj);
-                    break;
+                    stack = g_PotatoObjectStack;
+                    return true;
                 }
             case "PumpkinTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_PumpkinObjectStack.Push(obj);
-                    break;
+                    stack = g_PumpkinObjectStack;
+                    return true;
                 }
             case "RedishTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_RedishObjectStack.Push(obj);
-                    break;
+                    stack = g_RedishObjectStack;
+                    return true;
                 }
             case "TomatoTag":
                 {
-                    obj.transform.position = m_position;
-                    obj.SetActiveRecursively(false);
-                    g_TomatoObjectStack.Push(obj);
-                    break;
+                    stack = g_TomatoObjectStack;
+                    return true;
                 }
         }
+        stack = null;
+        return false;
     }
 
     /// <summary>
